While a consolidated report is being requested, the tracking popup should stay locked until that request ends, and today it does not. A second download attempt made meanwhile is turned away, yet it clears the loading state and re-enables the download button, so a third attempt starts a parallel request for the same day's file. The flash type toggles also keep responding, so the popup can show a selection that the opened report does not cover. Rejected attempts should leave the running request's state alone, and toggles should do nothing until it finishes.

The download handler uses LoadingDownload as its re-entry guard: if it is already true, the method returns at once. The trouble is where that return sits. It is inside the try block, and the finally block attached to that same try sets LoadingDownload to false and ButtonIsEnabled to true. In C# a return inside a try still runs the finally, so the call that was supposed to do nothing ends up resetting both flags.

Those flags do not belong to the rejected call. They were raised by an earlier call that is still suspended at its await on GetFlashConsolidateReport. So the guard works exactly once per request: it stops the second call, and in stopping it, disarms itself for the third. The existing summary even says that the UI is re-enabled in every path, including the early returns, which is precisely the fault when the early return is the guard.

Following the values makes this concrete. At rest, LoadingDownload is false and ButtonIsEnabled is true. The first invocation passes validation and sets them to true and false, then awaits. A second invocation sees true, returns, and the finally leaves them at false and true, although the first request is still pending. A third invocation sees false, passes the guard and sends another request. With the guard no longer touching the flags, the second invocation leaves them at true and false, the third is rejected in the same way, and only the first one restores false and true when it ends.

The damage goes on once two requests overlap. Whichever finishes first clears the flags for both, so the popup looks idle while the other is still running. Both also compute the same fileName, because the name carries only the date, so both calls to SaveLocally target one name and OpenFile runs for each. Depending on how SaveLocally writes, that is at best a repeated open and at worst two writes competing for one file.

How easily a second invocation arrives depends on the view. ButtonIsEnabled is probably bound to the download button, which would stop most ordinary double taps, though a tap already queued could still come through. I do not want to lean on that: the method carries its own guard for this very case, and the guard ought to hold whatever the view does.

The toggles have a related gap. Each of the six toggle handlers flips its flag and repaints without looking at LoadingDownload. FlashTypeIds, however, is handed to the service when the request starts. If it is "2,1" at that moment and the user switches on another type while waiting, the popup shows three types coloured, yet the PDF that opens covers two. Nothing tells the user that the late change was ignored by the report.

I considered leaving the toggles live and treating a mid-request change as input for the next download. That is defensible, but it means the screen disagrees with the document that opens on top of it. Sending the request again after each change would be far heavier and would multiply calls to the service. Ignoring toggles for the length of one request is the smallest rule that keeps selection and report in step, and LoadingDownload already says exactly when that period is.

For the download handler, the simplest repair is to lift the guard above the try. That would fix the symptom, but the finally would still cover the validation returns, which never raise the flags, and the comment saying that those returns leave the flags as they were would still be only accidentally right. I prefer to tie the reset to the code that does the raising: an inner try with its own finally around the request, opening just before LoadingDownload becomes true.

The outer try and its catch-all stay where they are. The handler is async void, so an exception that escapes it would surface on the synchronization context and could bring the app down. Keeping validation and the guard inside the outer try means nothing that is swallowed today starts escaping. I am not changing the silent handling of failures either; whether the user should see a message is a separate question.

Within the inner block, every way out still restores the flags. A null response returns, and the inner finally runs. An invalid base64 Report throws from Convert.FromBase64String, the inner finally resets the flags, and the outer catch absorbs the exception. Success falls through to the same finally after OpenFile. Raising the flags inside the inner try, rather than just before it, also covers the unlikely case of a property-changed subscriber throwing between the two assignments.

For the validation returns the visible result is unchanged. They are only reached when LoadingDownload is false, and the download keeps ButtonIsEnabled in step with it, so resetting them there had no useful effect. After this, those paths simply do not write to the flags.

In the toggles, the check goes before the flip, not between the flip and the repaint. If the flag changed and the matching Painting call were skipped, the flag and the colours would disagree, which is worse than the present fault. Returning first leaves both untouched. The Painting methods themselves do not get the check: the popup page calls all six right after constructing the view model, and they serve to reapply the look of the current flag. Blocking them would add nothing, since repainting does not change what is selected.

One thing I leave alone on purpose is going back while a request is running. Locking the user inside the popup for the length of a slow request would be a new annoyance, so that command is not part of the rule. What callers will notice is limited to this: toggle commands have no effect while LoadingDownload is true, and a rejected download no longer flips LoadingDownload and ButtonIsEnabled. If the view uses a control that changes its own appearance on tap, it still has to be checked that it follows the flag, but the toggles are probably plain command bindings.

A test should hold the service call open with a task it controls. It starts a download, executes the command again, and asserts that LoadingDownload is still true, ButtonIsEnabled is still false and the service was called once; a third execution must not raise that count. While the call is pending, executing each of the six toggle commands must leave its flag as it was. Then it completes the call with null and, in a second case, with an unparsable Report, and asserts that the flags return to false and true and that a toggle works again.

@@ -5,7 +5,8 @@
  * with a newly coloured instance and adds it to, or removes it from, _flashTypes by id. On
  * download, the ids in _flashTypes are joined in selection order and sent to the flash service.
  * The base64 report it returns is decoded, saved under a date-stamped name and opened, with
- * LoadingDownload and ButtonIsEnabled bracketing the request.
+ * LoadingDownload and ButtonIsEnabled bracketing the request. While the request runs, the toggle
+ * commands and any further download attempt do nothing.
  */
 using Selnerex.Mobile.Core.Enums;
 using Selnerex.Mobile.Core.Helpers;
@@ -259,6 +260,10 @@
         /// </summary>
         private void OnRerSelected()
         {
+            // The selection is locked while a report is requested, so it keeps matching the report.
+            if (LoadingDownload)
+                return;
+
             RerIsSelected = !RerIsSelected;
             PaintingRer();
         }
@@ -302,6 +307,10 @@
         }
         private void OnSlaSelected()
         {
+            // Locked while a report is requested.
+            if (LoadingDownload)
+                return;
+
             SlaIsSelected = !SlaIsSelected;
             PaintingSla();
         }
@@ -341,6 +350,10 @@
         }
         private void OnGiSelected()
         {
+            // Locked while a report is requested.
+            if (LoadingDownload)
+                return;
+
             GiIsSelected = !GiIsSelected;
             PaintingGi();
         }
@@ -380,6 +393,10 @@
         }
         private void OnRerASelected()
         {
+            // Locked while a report is requested.
+            if (LoadingDownload)
+                return;
+
             RerAIsSelected = !RerAIsSelected;
             PaintingRerA();
         }
@@ -418,6 +435,10 @@
         }
         private void OnClSelected()
         {
+            // Locked while a report is requested.
+            if (LoadingDownload)
+                return;
+
             ClIsSelected = !ClIsSelected;
             PaintingCl();
         }
@@ -456,6 +477,10 @@
         }
         private void OnFcSelected()
         {
+            // Locked while a report is requested.
+            if (LoadingDownload)
+                return;
+
             FcIsSelected = !FcIsSelected;
             PaintingFc();
         }
@@ -531,13 +556,15 @@
         }
 
         /// <summary>
-        /// async void with a catch-all: failures are swallowed without a message, and the finally
-        /// block re-enables the UI in every path, including the early returns.
+        /// async void with a catch-all: failures are swallowed without a message. The inner finally
+        /// block re-enables the UI only for the call that disabled it, so a call rejected by the
+        /// guard or by validation never touches the loading state.
         /// </summary>
         private async void OnDownloadConsolidated()
         {
             try
             {
+                // The flags belong to the request that is still running, so leave them alone.
                 if (LoadingDownload)
                     return;
                 // Both the project stored in Settings and the equipment id must be non-empty
@@ -558,40 +585,43 @@
                     return;
                 }
                 
-                // Set only after validation passes, so the early returns above leave the flags as
-                // they were.
-                LoadingDownload = true;
-                ButtonIsEnabled = false;
-
-                // ConfigureAwait(true) resumes on the captured context, so the property updates
-                // that follow run where the request was started.
-                var getFlashConsolidateReport = await Context.FlashService.GetFlashConsolidateReport(Settings.ProjectSelected, FlashTypeIds, _equipmentId).ConfigureAwait(true);
-                // A null response ends the method silently; the finally block still resets the
-                // loading and button state.
-                if (getFlashConsolidateReport == null)
-                    return;
-                // The name carries only the day, in year_month_day form, so two downloads on the
-                // same day use the same file name.
-                var fileName = "Consolidated_" + DateTime.Now.ToString("yyyy_MM_dd") + ".pdf";
-
-                // An invalid or null base64 Report throws here and is caught below, so nothing is
-                // saved or opened in that case.
-                await FileHelper.SaveLocally(fileName, Convert.FromBase64String(getFlashConsolidateReport.Report));
-
-                // Opens the file by the same name it was saved under, so the two calls must use
-                // the same fileName.
-                FileHelper.OpenFile(fileName);
+                try
+                {
+                    // Set only after validation passes, so the early returns above leave the flags
+                    // as they were.
+                    LoadingDownload = true;
+                    ButtonIsEnabled = false;
+
+                    // ConfigureAwait(true) resumes on the captured context, so the property updates
+                    // that follow run where the request was started.
+                    var getFlashConsolidateReport = await Context.FlashService.GetFlashConsolidateReport(Settings.ProjectSelected, FlashTypeIds, _equipmentId).ConfigureAwait(true);
+                    // A null response ends the method silently; the finally block still resets the
+                    // loading and button state.
+                    if (getFlashConsolidateReport == null)
+                        return;
+                    // The name carries only the day, in year_month_day form, so two downloads on the
+                    // same day use the same file name.
+                    var fileName = "Consolidated_" + DateTime.Now.ToString("yyyy_MM_dd") + ".pdf";
+
+                    // An invalid or null base64 Report throws here and is caught below, so nothing is
+                    // saved or opened in that case.
+                    await FileHelper.SaveLocally(fileName, Convert.FromBase64String(getFlashConsolidateReport.Report));
+
+                    // Opens the file by the same name it was saved under, so the two calls must use
+                    // the same fileName.
+                    FileHelper.OpenFile(fileName);
+                }
+                finally
+                {
+                    // Runs after success, a null response or an exception, so the download button
+                    // can be tapped again once this request has ended.
+                    LoadingDownload = false;
+                    ButtonIsEnabled = true;
+                }
             }
             catch (Exception)
             {
                 // ignored
-            }
-            finally
-            {
-                // Runs after success, early return or exception, so the download button can always
-                // be tapped again.
-                LoadingDownload = false;
-                ButtonIsEnabled = true;
             }
         }
 
